The skill info popup does not always fit its text. For an inactive skill the window keeps its standard height however many lines the unlock text takes, so longer text runs past the background, and its wrap width depends on which skill was shown before. For an active skill, blank lines in the description are not counted, so the window comes out too short. Both views should start from the same wrap width, and the window should be as tall as the drawn lines need at the label's text size, never below the standard height.

The popup has one background, `_base`, and one body label, `_txtInfoTop`, but two separate ideas of how tall the window should be. The active branch counts lines and computes a height. The inactive branch assigns the text, moves the label forward and sets `currentScale.y` to `_windowHeightS`, which is 195, without looking at the text at all. That is the main fault: the unlock text is free text like any other, and nothing guarantees that it stays within three lines.

Take an inactive skill whose unlock text wraps to four lines, with a label y scale of 30. Under the present lines the window is 195 tall, the same as for one line. The active branch would give the same four lines 30 * 3 + 135 = 225. So the last row is short of 30 units of background purely because the skill is inactive. With one sizing rule for both views, the inactive case also gets 225.

The wrap width has a similar split. Only the active branch sets `lineWidth` to 360, and it may then widen the label by 0.7 of its x scale. With an x scale of 20 that leaves 374 on the label. If an inactive skill is shown next, its branch never touches `lineWidth`, so its text wraps at 374, whereas after an active skill that needed no widening it wraps at 360. The same unlock text can therefore break differently depending on what the player looked at before.

That matters for the height too, because a line count is only stable if the width is. I want the width reset at the moment the text is assigned, for both views, and so I put the two assignments together in `SetBodyText`. Any later widening then belongs to the current text only and is undone by the next call.

The active branch has its own weakness. It splits the text on `\r` and `\n` with `RemoveEmptyEntries`, so a blank line used to separate two paragraphs is dropped from the count, although the label still spends a row on it. A description of five rows, of which the third is blank, counts as four and gives 225 at a y scale of 30. The text really needs 30 * 4 + 135 = 255, and that is what the new count gives. A description of five filled rows gives 255 both before and after, so ordinary texts do not move.

Simply dropping `RemoveEmptyEntries` would overshoot in two ways. A trailing line break would start to count as a row, and a `\r\n` pair would count as two breaks. `CountBodyLines` therefore trims breaks from the end first and folds `\r\n` into `\n` before splitting. A lone `\r` still counts as a break, as it does in the present split. Leading blank lines do count, because they push the visible text down and so need the room.

I also prefer to count what the label holds at the end instead of the local `procText`. At present the count comes from the string returned by `ReProcessText`, but that string is then handed back to the label, which wraps it again at the widened width. Most of the time the two should agree. Where a line still does not fit after widening, the label's own `processedText` has the extra break and `procText` does not. Reading `processedText` once, after all text and width changes, means the height follows the final layout.

The threshold itself is the next question. Today the formula applies only above three lines, and 195 is used otherwise. With a y scale of 30 the two meet exactly, since 30 * 2 + 135 is 195. With other text sizes they do not. At a y scale of 15, four lines give 180, so the window becomes shorter than it is for three lines. At 40, three lines need 215 by the same formula but get 195.

Taking the larger of `_windowHeightS` and the computed height removes that break. At a y scale of 30, one to three lines still give 195 and four give 225. At 15, four lines give 195 instead of 180. At 40, three lines give 215 instead of 195. This does change the result for labels that are not scaled to 30, but in the direction the formula already points, and it lets me drop the literal line limit.

An empty body also has to work, because the inactive view leaves the text empty when there is no requirement or no matching episode. Splitting an empty string yields one entry, so the computed height is 135 and the larger value, 195, wins. That is the height such a window has now, and no special case is needed for it.

I considered sending the inactive text through `ReProcessText` as well, so that the two views would be identical from start to finish. The inactive branch does not do that today, and I would first have to check how that helper treats any markup in the text. It would also alter line breaks that nobody needs altered in order to get the height right. So `AdjustLineBreaks` stays a step of the active view only, with the same comparison and the same widening as now.

Another route would be to copy the counting block into the inactive branch. That fixes the first case but leaves two places to keep in step, which is how the views can drift apart. Instead each branch settles its text, and `FitWindowHeight` runs once after both. It changes only the y component of the `_base` scale, as the present code does, and it still runs before `_currentSkillID` is stored, so the comment about storing after sizing stays true.

Callers need no change. The crafting panel passes a null requirement with an active skill, and the character screen passes a quest and an equipped flag; both go on calling `InitAbilityDetail` with the same arguments. What they will notice is the taller window for long unlock texts and for descriptions with blank lines, and unlock text that always wraps from 360. I still have to check on screen that the background grows in the right direction for the inactive view, though it is the same `_base` that already stretches for active skills.

A test should pin down the height for a given drawn text at a y scale of 30: 195 for empty, one-line and three-line bodies, 225 for four lines in either view, and 255 for five rows with a blank one among them. A trailing line break should leave the result alone. It should also show an active skill whose text gets widened, then an inactive one, and check that `lineWidth` is back at 360. Two cases at y scales of 15 and 40 would hold the lower bound and the growth in place.

@@ -1,7 +1,9 @@
 /*
  * Fills and sizes a skill info popup and drives the tween that shows and hides it.
  * InitAbilityDetail writes the skill title, then either the skill description (active) or the
- * quest that unlocks it (inactive), and stretches _base vertically to fit the text. Toggle,
+ * quest that unlocks it (inactive). Both texts start from the same wrap width, and
+ * FitWindowHeight then stretches _base vertically to the lines the label really draws, never
+ * below _windowHeightS. Toggle,
  * IsWindowOpen and TweenEnd share the tweener: Toggle reactivates its object, and TweenEnd
  * deactivates it after a reverse play. _currentSkillID and _isActive record the last content
  * shown, so repeated calls for the same active skill skip the rebuild.
@@ -19,6 +21,13 @@
     bool _isActive;
 
     	readonly float _windowHeightS = 195;
+
+    // Window height that goes with a single line of body text; every further line adds the y scale
+    // of the label.
+    readonly float _windowHeightOneLine = 135;
+
+    // Wrap width every body text starts from, whichever view was shown before it.
+    readonly int _bodyLineWidth = 360;
 
     void Awake()
     {
@@ -53,8 +62,6 @@
         localpos.z = -100;
         _txtInfoTitle.transform.localPosition = localpos;
 
-        Vector3 currentScale = _base.localScale;
-
         if (!isActive)
         {
             tmpText = string.Empty;
@@ -72,44 +79,62 @@
                 }
             }
 
-            _txtInfoTop.text = tmpText;
+            SetBodyText(tmpText);
             localpos = _txtInfoTop.transform.localPosition;
             localpos.z = -100;
             _txtInfoTop.transform.localPosition = localpos;
-            currentScale.y = _windowHeightS;
         }
         else
         {
-            _txtInfoTop.lineWidth = 360;
             tmpText = skill.text.Replace("\\n", "\n");
-            _txtInfoTop.text = tmpText;
-            string procText = _txtInfoTop.processedText;
-            procText = StringExtensions.ReProcessText(procText);
-
-            // If reprocessing changed the wrapped text, the label is widened by 0.7 of its x
-            // scale, so an x scale of 20 gives 374, before the reprocessed text is shown.
-            if(_txtInfoTop.processedText != procText)
-            {
-                _txtInfoTop.lineWidth += (int)(_txtInfoTop.transform.localScale.x * 0.7f);
-                _txtInfoTop.text = procText;
-            }
-            string[] strings = procText.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Five non-empty lines with a y scale of 30 give 30 * 4 + 135 = 255; three or fewer
-            // lines keep 195.
-            if (strings.Length > 3)
-            {
-                // 3行越えたら、行数 * 1行の高さ
-                currentScale.y = _txtInfoTop.transform.localScale.y * (strings.Length - 1) + 135f;
-            }
-            else
-                currentScale.y = _windowHeightS;
+            SetBodyText(tmpText);
+            AdjustLineBreaks();
         }
 
-        _base.localScale = currentScale;
+        // Runs once the text and width of either view are final.
+        FitWindowHeight();
 
         // Stored after sizing, so the early return compares against the last finished layout.
         _currentSkillID = skill.skillid;
         _isActive = isActive;
+    }
+
+    void SetBodyText(string text)
+    {
+        // Resetting the width here keeps the widening done for an earlier text from carrying over.
+        _txtInfoTop.lineWidth = _bodyLineWidth;
+        _txtInfoTop.text = text;
+    }
+
+    void AdjustLineBreaks()
+    {
+        string procText = _txtInfoTop.processedText;
+        procText = StringExtensions.ReProcessText(procText);
+
+        // If reprocessing changed the wrapped text, the label is widened by 0.7 of its x
+        // scale, so an x scale of 20 gives 374, before the reprocessed text is shown.
+        if(_txtInfoTop.processedText != procText)
+        {
+            _txtInfoTop.lineWidth += (int)(_txtInfoTop.transform.localScale.x * 0.7f);
+            _txtInfoTop.text = procText;
+        }
+    }
+
+    int CountBodyLines()
+    {
+        // Line breaks at the end need no room, but a blank line above other text takes up a row.
+        string drawnText = _txtInfoTop.processedText.TrimEnd('\r', '\n');
+        return drawnText.Replace("\r\n", "\n").Split('\r', '\n').Length;
+    }
+
+    void FitWindowHeight()
+    {
+        // Five lines with a y scale of 30 give 30 * 4 + 135 = 255; three or fewer lines of that
+        // size, or an empty text, keep 195.
+        float extraHeight = _txtInfoTop.transform.localScale.y * (CountBodyLines() - 1);
+        Vector3 currentScale = _base.localScale;
+        currentScale.y = Mathf.Max(_windowHeightS, extraHeight + _windowHeightOneLine);
+        _base.localScale = currentScale;
     }
 
     public int GetCurrentSkillID()
